A beat's dismiss check does not look at the actors who are actually playing it. Each time the dismiss condition is checked, it runs a fresh casting search and dismisses the beat if any candidate cast satisfies the condition, even one that never engaged. A scene can therefore end because of an unrelated entity. I want an opt-in setting, `dismissWithEngagedCast` on a beat, that checks the dismiss condition only against the cast the beat engaged with. It should be off by default, so existing beats keep dismissing exactly as they do today. A beat that has never engaged should not be dismissed.

Today `EvaluateDismissCondition` does much the same as the engage check. It builds a new `CastingAgent` from `actingEntities`, `owningEntity` and the beat, then walks every cast `GetNextCast` offers. For each cast it rebuilds `_actingEntitiesByRole` and asks `dismissCondition` about it. The first cast that satisfies the condition dismisses the beat. Only when no cast does, or when there is no dismiss condition at all, does it return false.

That is fine for engaging, where the beat is choosing its actors. For dismissing it is the wrong question. Once `Engage` has run, the beat has a particular cast. It wrote itself into the `BeatEngagedIn` of those entities not held by an unfinished beat that owns it, and handed the role map to `Init` and to `Lump.AddPerformance`. The dismiss search ignores all of that. It may never even produce the engaged cast first, because the candidates come from the casting agent in its own order, and that order can change as the world changes.

A concrete case: roles "me" and "ada", with a dismiss condition that is true when the entity in "ada" is tired. Say the agent offers [A, B] and the beat engages with that cast. Later it offers [A, B] and then [C, D]. If B is fresh but D is tired, the present lines return true on the second cast and the beat is dismissed, although nobody in it is tired. With the new setting on, only {me: A, ada: B} is evaluated and the answer is false. If B does become tired, the answer is true, which is what the author of such a condition most likely means.

The cause is that nothing remembers the engaged cast. `_selectedActingCast` and `_actingEntitiesByRole` are shared working fields: the engage search writes them, `Engage` reads them, and the dismiss search overwrites them again. So by the time a dismiss check runs, the engaged cast may already be gone from those fields. I need separate copies, taken in `Engage` right after `EngageActors`, while the working fields still hold the accepted cast. I copy both the guid list and the role dictionary, rather than keeping references. The working fields are reassigned later, and `Init` probably holds on to the dictionary it is given, so a shared reference could be changed under it.

I keep the role dictionary, not just the guids, on purpose. If I kept only the guids and rebuilt the map with `GenerateActingEntitiesByRole`, that helper would pair guid i with `actingRoles[ i ]`. That breaks if the roles were edited between engage and dismiss. Keeping the dictionary evaluates the condition against exactly the map the beat was played with.

I considered making this the default, since it is arguably the more correct behaviour. But some existing beats may rely on the search. A dismiss condition can be written as "some entity somewhere satisfies X", which only makes sense when any cast is tried. The default dismiss condition `AndDefaultFalse` and the existing tests also rest on today's behaviour. So this is a public bool, `dismissWithEngagedCast`, defaulting to false. With it false, `EvaluateDismissCondition` runs exactly the same loop as now, and every existing caller gets what it gets today.

Another option was to keep the search but filter it to casts equal to the engaged one. That still pays for a full casting search and relies on the agent offering that cast again. The engaged entities may not pass the casting filters any more, and then the beat could never be dismissed. Evaluating the remembered map directly avoids both problems and is simpler.

The new path lives in a small private method, called early from `EvaluateDismissCondition` right after the existing log line, so the log still appears in both modes. In that method I also copy the engaged cast back into `_selectedActingCast` and `_actingEntitiesByRole` before evaluating. The file header already says that `EvaluateDismissCondition` overwrites those fields and that `Engage` must follow a successful engage evaluation. Keeping that contract means a later `Engage` still requires a fresh `EvaluateEngageCondition`, same as now. It also means nothing can leak the dismiss map into an engage. I mend the header to describe the kept copy and the setting.

Edge cases come next. If the beat has never engaged, the copies are null. I return false, since a beat with no cast has nothing to dismiss, and a casting search would bring back exactly the behaviour the setting is meant to avoid. If `dismissCondition` is null, I return false, which matches the search path: with no condition, that path returns false on the first cast or when there are no candidates. When a repeating beat engages again, `Engage` overwrites the copies with the new cast, so dismissal always refers to the most recent engagement.

One thing the copies do not address is an entity being destroyed after engaging. `Entity.GetEntityByGuid` is only called at cast time, so the remembered dictionary may then hold a stale entity. The present search can hit the same situation through whatever the conditions do with their entities, so I leave that to the conditions, as today.

Nothing outside the beat has to change. Existing code builds beats by adding to `actingRoles` and `actingEntities` and setting `dismissCondition` directly, and none of that is touched. The new field is simply left at false for those beats. `EnsureChildrenAreCorrect`, `GenerateMetaData` and `Completed` are unrelated to casting and stay as they are.

A test should pin down four things. First, with two candidate casts where only the non-engaged one satisfies the dismiss condition, the beat is dismissed with the setting off and not dismissed with it on. Second, when the engaged cast itself satisfies the condition, both modes dismiss. Third, with the setting on, a beat whose `Engage` never ran returns false. Fourth, a beat with a null dismiss condition returns false in both modes.

@@ -5,6 +5,8 @@
  * _actingEntitiesByRole; it turns down an actor engaged in an unfinished beat unless that beat owns
  * this one, so a nested beat shares its owner's cast. Engage then reuses that state, so it must
  * follow a successful evaluation, and EvaluateDismissCondition also overwrites the same fields.
+ * Engage keeps its own copy of the cast it engaged with; when dismissWithEngagedCast is set, the
+ * dismiss check uses only that cast instead of searching every cast again.
  * GenerateMetaData walks the performance graph, marks each node as owned by this beat and sorts it
  * into plain performances or nested beats, and Completed checks both lists.
  * EnsureChildrenAreCorrect rebuilds the expected child objects in the scene hierarchy.
@@ -19,6 +21,12 @@
 	public Condition engageCondition;
 	public Condition dismissCondition;
 
+	/// <summary>
+	/// When set, the dismiss condition is checked only against the cast this beat last engaged
+	/// with, instead of against every cast the CastingAgent offers. Off by default.
+	/// </summary>
+	public bool dismissWithEngagedCast = false;
+
 	public Performance subPerformance;
 
 	public List< string > actingEntities = new List< string >();
@@ -35,6 +43,13 @@
 	/// GenerateActingEntitiesByRole and passed to conditions and to Lump.
 	/// </summary>
 	private Dictionary< string, Entity > _actingEntitiesByRole = null;
+
+	/// <summary>
+	/// Copies of the cast and role map taken when this beat last engaged; null until the first
+	/// Engage. The dismiss check uses them when dismissWithEngagedCast is set.
+	/// </summary>
+	private List< System.Guid > _engagedCast = null;
+	private Dictionary< string, Entity > _engagedEntitiesByRole = null;
 
 	/// <summary>
 	/// Filled by GenerateMetaData; Completed needs every entry of both lists to be complete.
@@ -156,6 +171,12 @@
 
 		// Uses _actingEntitiesByRole as left by the last successful EvaluateEngageCondition.
 		EngageActors();
+
+		// Copies are kept because the working fields are overwritten by later casting searches,
+		// so a dismiss check can still look at the cast that actually engaged.
+		_engagedCast = new List< System.Guid >( _selectedActingCast );
+		_engagedEntitiesByRole = new Dictionary< string, Entity >( _actingEntitiesByRole );
+
 		Init( _actingEntitiesByRole );
 		
 		// Reset so a repeating beat starts its tree unfinished before Lump plays it with the role
@@ -258,6 +279,10 @@
 	public override bool EvaluateDismissCondition() {
 		Lump.CastingLog( "Evaluating dismiss condition (" + this.gameObject.name + ")..." );
 
+		if( dismissWithEngagedCast ) {
+			return EvaluateDismissConditionForEngagedCast();
+		}
+
 		var ca = new CastingAgent( actingEntities, owningEntity, this );
 
 		while( ( _selectedActingCast = ca.GetNextCast() ) != null ) {
@@ -276,6 +301,29 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Evaluates the dismiss condition against the cast kept from the last Engage only.
+	/// </summary>
+	/// <returns><c>true</c> if the engaged cast satisfies the dismiss condition.</returns>
+	private bool EvaluateDismissConditionForEngagedCast() {
+		// A beat that has never engaged has no cast to dismiss.
+		if( _engagedCast == null ) {
+			return false;
+		}
+
+		// The working fields are overwritten here too, as with the casting search, so a later
+		// Engage still needs a fresh EvaluateEngageCondition first.
+		_selectedActingCast = new List< System.Guid >( _engagedCast );
+		_actingEntitiesByRole = new Dictionary< string, Entity >( _engagedEntitiesByRole );
+
+		// Same rule as the search: with no dismiss condition the beat is never dismissed.
+		if( dismissCondition == null ) {
+			return false;
+		}
+
+		return dismissCondition.Evaluate( _actingEntitiesByRole );
 	}
 
 	public Performance GetSubPerformance() {
